A gift card row shows whether it is chosen only through styling: the checkbox and the container change their look. Someone using VoiceOver gets nothing from that, and meets the card as loose pieces of text rather than as one card. Make each row a single VoiceOver item that speaks the card's type, detail, balance and expiration, in that order. It should leave out anything empty and an expiration that is hidden, and be reported as selected exactly when the card is. The row must look the same as today. Individual labels will no longer be separate VoiceOver stops.

The row tells a sighted user two things: which card this is, through its labels, and whether it is chosen, through styling. The second part is where it falls short. IsSelected feeds four view properties through FormFactorConverter instances, among them the background colours of CheckboxView and CellContainer. All of that is appearance. Nothing in those bindings reaches the accessibility side of UIKit, and Setup is an empty body, so the cell does not declare itself an accessibility element there either. VoiceOver therefore most likely stops on each label separately and never says that the card is selected.

I want the cell itself to be the element, because the card is the thing a person picks. Setting IsAccessibilityElement to true in Setup does that, and Setup suits it since it concerns only the cell and needs no view model. I am assuming the base class calls Setup once while the cell is being prepared, which is probably so but worth confirming. The price is that the labels inside stop being separate stops, so any UI automation that finds a label inside the row would have to look for the row instead.

For the spoken text I override the AccessibilityLabel getter and build the phrase from CardType, CardDetail, Balance and Expiration when UIKit asks. The alternative that matches the rest of the class is another binding, but a phrase made of four values would need a new view model property or a multi-value binding, and it would have to track every one of them. Reading the labels' Text at request time avoids that. Whatever the labels show at that moment is what is spoken, so a reused cell cannot speak the previous card once its labels have been refreshed, and the order in which bindings fire does not matter. It also means I need not know the type behind the balance, only the text on the label.

Two cases need care in that getter. The expiration label can be hidden, and text that is not on the screen should not be spoken, so Expiration.Text only joins the list when Expiration.Hidden is false. Any of the texts may also be null or blank, for instance before the bindings have delivered a value, and a plain join would then leave a dangling comma and an odd pause. Filtering with IsNullOrWhiteSpace before string.Join handles both null and blank. If everything is empty the label is an empty string, which is harmless.

The selected state goes through AccessibilityTraits rather than through words. Appending something like "selected" to the label would introduce a string to translate, while the Selected trait is spoken by VoiceOver in the user's own language. The getter starts from the base traits, clears Selected and puts it back only when the card is chosen. The clearing matters because a table view cell has a selection of its own, which may be on for a tapped row whatever the view model says. I leave the Button trait out, since nothing here proves that every list showing this cell lets the card be tapped.

The trait needs the model's value as a bool on the cell, so I add a public IsCardSelected property and bind it to vm.IsSelected next to the existing BottomMargin binding on this. I considered working the state out from CheckboxView.BackgroundColor, but that would tie accessibility to whatever colours the converter returns. A plain property with a getter can use the typed lambda form of For, whereas BottomMargin is write-only and is bound by name. The converter bindings stay as they are, so the look does not move.

Take a card whose labels read "Gift card", "Ending 4821", "$25.00" and "Expires 05/2026", with IsSelected true. Today the true value only restyles the checkbox and container, and these lines give the cell no phrase of its own. With the new getters the cell answers "Gift card, Ending 4821, $25.00, Expires 05/2026" and its traits include Selected. If the same card has its expiration hidden, an empty detail and IsSelected false, the answer is "Gift card, $25.00" and Selected is absent.

The comments need to keep up. The one above the converter bindings speaks of four view properties, which remains right for the styling but no longer covers everything IsSelected drives, so it should point to the cell's own property as well. The header should also say that the row is one accessibility element.

A test should pin the phrase and its order with all four texts present, the omission of a hidden expiration even when its text is set, and the absence of stray separators when a text is null or blank. For the traits, it should flip IsCardSelected both ways and check that Selected follows, including when the native cell selection disagrees. Whether VoiceOver's double tap picks the card still has to be tried on a device, because that depends on how the table handles taps.

@@ -2,9 +2,12 @@
  * Shows one gift card row bound to CustomerGiftCardCellViewModel. Its labels take the balance,
  * detail, type and expiration, and IsSelected restyles the checkbox and the container through
  * FormFactorConverter. The model's BottomMargin reaches the BottomConstraints outlet through the
- * write-only BottomMargin property.
+ * write-only BottomMargin property. For VoiceOver the whole row is one element: it speaks the
+ * visible label texts as one phrase and carries the Selected trait while the card is selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CoreGraphics;
 using System.Drawing;
 using FFImageLoading.Cirrious;
@@ -42,8 +45,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether this gift card is the chosen one. It only drives the accessibility traits; the
+        /// look of the selection stays with the converter bindings.
+        /// </summary>
+        public bool IsCardSelected { get; set; }
+
+        /// <summary>
+        /// Type, detail, balance and expiration as one phrase. It is read from the labels on each
+        /// request, so it always matches what the row shows.
+        /// </summary>
+        public override string AccessibilityLabel
+        {
+            get
+            {
+                var parts = new List<string> { CardType.Text, CardDetail.Text, Balance.Text };
+
+                // A hidden expiration is not on screen, so it is not spoken either.
+                if (!Expiration.Hidden)
+                {
+                    parts.Add(Expiration.Text);
+                }
+
+                return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
+        /// <summary>
+        /// The Selected trait follows the card, not the table view's own selection of the row.
+        /// </summary>
+        public override UIAccessibilityTrait AccessibilityTraits
+        {
+            get
+            {
+                var traits = base.AccessibilityTraits & ~UIAccessibilityTrait.Selected;
+                return IsCardSelected ? traits | UIAccessibilityTrait.Selected : traits;
+            }
+        }
+
         protected override void Setup()
         {
+            IsAccessibilityElement = true;
         }
 
         protected override void ApplyBindings()
@@ -62,8 +104,9 @@
             SelectedCardImage.Image = UIImage.FromBundle("giftCard");
 
 
-            // IsSelected feeds four view properties, and each binding gets its own
-            // FormFactorConverter instance built with its own arguments.
+            // IsSelected feeds four view properties, and each of those bindings gets its own
+            // FormFactorConverter instance built with its own arguments. It also feeds the cell's
+            // IsCardSelected, unconverted, for VoiceOver.
             set.Bind(CheckboxView).For(v => v.BackgroundColor).To(vm => vm.IsSelected).WithConversion(new FormFactorConverter(true,false));
 
             set.Bind(CellContainer).For(v => v.BackgroundColor).To(vm => vm.IsSelected).WithConversion(new FormFactorConverter(true,false));
@@ -73,6 +116,7 @@
                 set.Bind(this)
                                 .For("BottomMargin")
                                 .To(vm => vm.BottomMargin);
+            set.Bind(this).For(v => v.IsCardSelected).To(vm => vm.IsSelected);
             set.Apply();
     }
 }
